On the shop and garage pages, each item or upgrade takes a 100 px slot, and the slots run to the right without any limit. Once the row is wider than the game window, the last entries are cut off or land completely off screen, so they can't be read or bought. Every shop item and every upgrade of the selected ship should be reachable at any reasonable window width. Rows that already fit should look the way they do now, and switching to another ship should show its upgrades from the first one.

Both rows work out their positions in the same way. The garage places upgrade number a at x 150 + a * 100, y 90, and the shop places item number a at x 150 + a * 100, y 30, each slot being 100 by 100. Nothing compares that x with the width of the window. The index simply grows with the collection, so whether the last entry can be clicked depends on how many entries there are and how wide the window happens to be.

Take a window 800 px wide and a shop with eight items. The item with index 6 sits from x 750 to 850, so half of its button is cut off. The item with index 7 sits from 850 to 950, which is entirely outside the window. Its button still exists in the pass, but no mouse position inside the window can hit it, so item.buy() is never reached for it. The garage does the same with its eighth upgrade and buySelectedUpgrade. How long the real lists are still has to be checked, but the page shouldn't depend on them staying short.

The obvious alternative is to wrap onto further rows. I don't like that here because the slots are tall. A second garage row would start at y 190 and end at 290, and a third shop row would start at 230. This screen is laid out with absolute coordinates, so extra rows would probably run into something else drawn at that height, and a long enough list would just leave through the bottom edge instead of the right one. Shrinking the slots only postpones the problem, and it squeezes the upgrade text, which already needs two lines for the name and the two prices.

A horizontal scroll view solves it for any length and uses a fixed strip of the page. GUI.BeginScrollView is part of the same immediate-mode API the file already draws with, and it takes a visible rectangle, the current offset and a content rectangle. I give the content rectangle the same origin as the visible one, x 150 and the row's own y. The slot rectangles inside can then keep their present coordinates, and at offset zero each slot lands exactly where it does now.

The visible part is Screen.width - 150 wide, so it reaches from the first slot to the right edge. The content is slots * 100 wide. With the 800 px window and eight items that means 650 px visible against 800 px of content, so a bar appears and the largest offset is 150. At that offset the eighth item, nominally at x 850, is drawn from 700 to 800 and can be clicked in full. With three upgrades the content is 300 px, no bar is needed, and the third one stays at x 350 as today.

The height needs some care. When the horizontal bar appears, it takes its room from the bottom of the visible rectangle. If that rectangle were only as tall as the slots, the content would no longer fit vertically and a vertical bar would turn up as well. I make the visible part 120 px high over 100 px of content, which leaves 20 px for the bar. That is enough for the bar of the default skin; a custom skin with a much thicker one would need that number raised.

The scroll view has to know its content width before any slot is drawn, so each page counts its entries first. I do this with a short foreach rather than a count property, because enumeration is the only thing these lines already rely on for both collections. I also read each collection into a local, so the counting loop and the drawing loop walk the same object. These are probably plain in-memory collections, so a second walk in each pass costs next to nothing on a test screen.

The offset has to survive between passes, since BeginScrollView only returns the new value and the caller must hand it back next time. That calls for two fields, one for the shop and one for the upgrades. They have to be separate, or scrolling the shop would shift the garage. The header comment says the menu field is the only state kept here, which stops being true, so it has to mention the offsets too.

The upgrade row needs one more thing. The plus and minus buttons change the selected ship, and its Upgrades are what the row shows. If the offset carried over, a player who had scrolled to the end on one ship would open the next one in the middle of its list. Both buttons therefore set the offset back to Vector2.zero as they step the ship. This happens before the row is drawn, so the reset already applies in that pass. Buying an upgrade leaves the offset alone, because the row should not jump under the cursor after a click.

The rectangle arithmetic is the same for both pages apart from y and the number of slots, so I put it in one small private method that opens the view and returns the new offset. Each page closes the view itself with GUI.EndScrollView right after its loop. The buying code inside the loops stays as it is: bought entries are still labels, the others are still buttons, and a still advances once per entry, so slots don't shift when something is bought.

The edge cases are mild. An empty shop gives a content width of zero and draws nothing, as now. A row that ends exactly at the window edge, such as six slots in a 750 px window, has 600 px of content in 600 px of view and gets no bar. One assumption is that the GUI is drawn unscaled, so that Screen.width matches GUI coordinates; the existing pixel positions suggest so, but it is worth confirming. The class is created with new TestMultiplayerLoggedInMenu(), and that keeps working because the new fields start at zero by themselves.

A check should pin three things. With more entries than fit, the last slot can be scrolled fully into view and its click buys that entry and not a neighbour. With few entries, no bar appears and the positions match the present formula. After scrolling the upgrades and stepping to another ship in either direction, the row starts at its first slot, while the shop keeps its own offset.

@@ -1,7 +1,8 @@
 /*
  * Draws an IMGUI test screen for a logged-in session: a column of buttons on the left picks a
- * page, and the chosen page is drawn to its right in the same OnGUI pass. The menu field is the
- * only state kept here. Every value shown and every action taken goes through
+ * page, and the chosen page is drawn to its right in the same OnGUI pass. The only state kept
+ * here is the selected page and the scroll offsets of the shop and upgrade rows. Every other
+ * value shown and every action taken goes through
  * GameManager.Instance, whose dummy player, multiplayer, shop and settings objects hold the data.
  * Each pass rereads those values, so a change made by a button appears on the next pass.
  */
@@ -17,6 +18,16 @@
     /// stays open until another main-menu button is clicked.
     /// </summary>
     private int menu;
+    /// <summary>
+    /// Scroll offset of the shop row. It persists across passes, so the row stays where it was
+    /// left when another page is opened in between.
+    /// </summary>
+    private Vector2 shopScroll;
+    /// <summary>
+    /// Scroll offset of the upgrade row in the garage. It goes back to the start whenever the
+    /// plus or minus button steps to another ship, since the row then shows other upgrades.
+    /// </summary>
+    private Vector2 upgradeScroll;
 
     public TestMultiplayerLoggedInMenu()
     {
@@ -176,10 +187,18 @@
     private void garage()
     {
         GUI.Label(new Rect(150, 0, 100, 30), "garage");
-        if (GUI.Button(new Rect(150, 30, 30, 30), "+"))
+        // Stepping to another ship also rewinds the upgrade row, so its upgrades are shown from
+        // the first one.
+        if (GUI.Button(new Rect(150, 30, 30, 30), "+"))
+        {
             GameManager.Instance.dummy.player.nextShip();
-        if (GUI.Button(new Rect(180, 30, 30, 30), "-"))
+            upgradeScroll = Vector2.zero;
+        }
+        if (GUI.Button(new Rect(180, 30, 30, 30), "-"))
+        {
             GameManager.Instance.dummy.player.prevShip();
+            upgradeScroll = Vector2.zero;
+        }
         GUI.Label(new Rect(210, 30, 250, 30), string.Format("{0}",GameManager.Instance.dummy.player.Selected.getShipProfile().shipName));
 
         // An unlocked ship can be made current and upgraded; a locked one only offers BUY and its
@@ -203,16 +222,24 @@
             }
             else
                 GUI.Label(new Rect(210, 60, 300, 30), "BUY SKINS TO CUSTOMIZE YOUR SHIP!");
+            // The upgrades are counted first, because the scroll view needs the width of the whole
+            // row before any slot is drawn.
+            var upgrades = GameManager.Instance.dummy.player.Selected.Upgrades;
+            int slots = 0;
+            foreach (var u in upgrades)
+                slots++;
+            upgradeScroll = BeginSlotRow(90, slots, upgradeScroll);
             // a is the slot index. Each upgrade increments it once in whichever branch runs, so
-            // slots sit 100 px apart from x 150; for example, the third upgrade is at 150 + 2 *
-            // 100 = 350. Unbought upgrades become buttons showing name, hard price and soft price,
-            // and a click buys by upgradeName.
+            // slots sit 100 px apart from x 150; for example, the third upgrade of an unscrolled
+            // row is at 150 + 2 * 100 = 350. Unbought upgrades become buttons showing name, hard
+            // price and soft price, and a click buys by upgradeName.
             int a = 0;
-            foreach(var u in GameManager.Instance.dummy.player.Selected.Upgrades)
+            foreach (var u in upgrades)
                 if (u.Value.IsBought)
                     GUI.Label(new Rect(150 + a++ * 100, 90, 100, 100), u.Value.getUpgradeName());
                 else if (GUI.Button(new Rect(150 + a++ * 100, 90, 100, 100), string.Format("{0}\n{1}, {2}", u.Value.getUpgradeName(), u.Value.getHardPrice(), u.Value.getSoftPrice())))
                         GameManager.Instance.dummy.player.buySelectedUpgrade(u.Value.upgradeName);
+            GUI.EndScrollView();
         }
         else
         {
@@ -227,10 +254,16 @@
     private void shop()
     {
         GUI.Label(new Rect(150, 0, 100, 30), "shop");
+        // As in the garage, the items are counted first to give the scroll view its row width.
+        var items = GameManager.Instance.shop.Items;
+        int slots = 0;
+        foreach (ShopItem item in items)
+            slots++;
+        shopScroll = BeginSlotRow(30, slots, shopScroll);
         // Items run left to right at y 30, 100 px apart. a advances after every item, bought or
-        // not, so positions stay fixed as items are bought.
+        // not, so positions within the row stay fixed as items are bought.
         int a = 0;
-        foreach (ShopItem item in GameManager.Instance.shop.Items)
+        foreach (ShopItem item in items)
         {
             if (item.Bought)
                 GUI.Label(new Rect(150 + a * 100, 30, 100, 100), item.getName());
@@ -238,6 +271,7 @@
                         item.buy();
             a++;
         }
+        GUI.EndScrollView();
     }
 
     private void settings()
@@ -264,4 +298,20 @@
 
         GameManager.Instance.settings.IsEqualizer = GUI.Toggle(new Rect(150, 180, 250, 30), GameManager.Instance.settings.IsEqualizer, "Enable Equalizer");
     }
+
+    /// <summary>
+    /// Opens a scroll view for a row of 100 x 100 slots that starts at x 150 and the given y, and
+    /// returns the new scroll offset. The caller draws the slots and then closes the view with
+    /// GUI.EndScrollView.
+    /// </summary>
+    private Vector2 BeginSlotRow(float y, int slots, Vector2 scroll)
+    {
+        // The view reaches to the right edge of the screen. It is 20 px higher than the slots, so
+        // the horizontal bar fits below them and no vertical bar is needed.
+        Rect visible = new Rect(150, y, Screen.width - 150, 120);
+        // The content shares the origin of the view, so slots keep their plain screen coordinates
+        // and an unscrolled row looks as if there were no view around it.
+        Rect content = new Rect(150, y, slots * 100, 100);
+        return GUI.BeginScrollView(visible, scroll, content);
+    }
 }
